Renaming a folder on S3 copies every key underneath and then deletes them one by one. If that fails partway, the caller only gets the bare exception, with no sign of which key failed, how many copies exist, or which source keys are left. An upload that fails when a written file is closed is just as silent. Failures at these points should leave a trace naming the object and how far the work got.

The folder branch of UmbenenneAsync lists everything under `qs + "/"`, copies each key to the matching place under `zs`, and then deletes each source key in a second loop. Both loops simply await each call, so any exception leaves the method with no surrounding context. That is the weak spot. A failure in the first loop leaves a partial copy at the target. A failure in the second loop leaves a complete copy at the target and part of the source still in place. Both are real, visible states in the bucket, and nothing records them. The Puffer has the same gap. Its LadeHochAsync runs only when the stream closes and uses CancellationToken.None, so an upload error shows up at close time with nothing that names the bucket and key being written.

I want diagnostics, not new behaviour, so every exception is rethrown unchanged with `throw;`. Callers keep catching the same types. Wrapping the errors in a new IOException with a better message would be more visible, but it would change the exception type and hide OperationCanceledException, which callers probably treat differently. For output I use System.Diagnostics.Trace. It is part of the standard library and needs no logger passed into a class built only from an S3Client. I write the name out in full, as the file already does with System.IO.Stream, so no import is needed.

In the copy loop I record the key currently being copied and a running count. A failure then reports that key, the count already copied and the total. The delete loop reports the failing key and how many keys are still at the source beside the finished copy. Before the first loop, one information line records the source, the target and the number of keys, so a failure can be matched to its rename. The current key starts as null, but the catch can only run after the loop has assigned it, so it always names a real key. The existing comment that deletion starts only after all copies finish stays true. For Puffer, LadeHochAsync becomes an async override with a try/catch around SchreibeAsync that logs bucket and key and then rethrows.

Example: renaming "/b/fotos" to "/b/bilder" where the listing returns "fotos/", "fotos/a.jpg" and "fotos/b.jpg". The copies go to "bilder/", "bilder/a.jpg" and "bilder/b.jpg". If copying "fotos/b.jpg" throws, the exception today just propagates. With the change, the trace also reads "S3: Kopie von b/fotos/b.jpg fehlgeschlagen nach 2 von 3 Schlüsseln: …" before the same exception propagates. If the copies succeed and the delete of "fotos/a.jpg" fails, the trace says that 2 keys under "b/fotos/" remain beside the copy.

A test with a client that throws on the n-th KopiereAsync or LoescheAsync should check two things with a trace listener. The same exception instance must reach the caller, and the message must carry the right key and counts. A file rename and a successful folder rename must produce no warning.

@@ -197,13 +197,45 @@
         // Schlüssel auf dem Server kopiert.
         var alle = await Client.ListeAsync(qb, qs + "/", null, abbruch).ConfigureAwait(false);
         if (alle.Count == 0) throw new FileNotFoundException(alt);
-        foreach (var a in alle)
-            await Client.KopiereAsync(qb, a.Schluessel, zb, zs + "/" + a.Schluessel[(qs.Length + 1)..],
-                abbruch).ConfigureAwait(false);
+        System.Diagnostics.Trace.TraceInformation(
+            $"S3: Ordner {qb}/{qs} nach {zb}/{zs}, {alle.Count} Schlüssel.");
+        string? aktuell = null;
+        var kopiert = 0;
+        try
+        {
+            foreach (var a in alle)
+            {
+                aktuell = a.Schluessel;
+                await Client.KopiereAsync(qb, a.Schluessel, zb, zs + "/" + a.Schluessel[(qs.Length + 1)..],
+                    abbruch).ConfigureAwait(false);
+                kopiert++;
+            }
+        }
+        catch (Exception fehler)
+        {
+            // The source is still whole; only the target holds the keys copied so far.
+            System.Diagnostics.Trace.TraceWarning(
+                $"S3: Kopie von {qb}/{aktuell} fehlgeschlagen nach {kopiert} von {alle.Count} Schlüsseln: {fehler.Message}");
+            throw;
+        }
         // Deletion starts only after all copies finish, so a failure during copying leaves the
         // whole source folder intact.
-        foreach (var a in alle)
-            await Client.LoescheAsync(qb, a.Schluessel, abbruch).ConfigureAwait(false);
+        var geloescht = 0;
+        try
+        {
+            foreach (var a in alle)
+            {
+                aktuell = a.Schluessel;
+                await Client.LoescheAsync(qb, a.Schluessel, abbruch).ConfigureAwait(false);
+                geloescht++;
+            }
+        }
+        catch (Exception fehler)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"S3: Löschen von {qb}/{aktuell} fehlgeschlagen; {alle.Count - geloescht} Schlüssel unter {qb}/{qs}/ bleiben neben der Kopie stehen: {fehler.Message}");
+            throw;
+        }
     }
 
     // S3 kennt weder Rechte noch Zeiten.
@@ -281,7 +313,20 @@
         /// The upload runs with CancellationToken.None, so no caller token can interrupt it once
         /// closing starts.
         /// </summary>
-        protected override Task LadeHochAsync()
-            => client.SchreibeAsync(bucket, schluessel, this, CancellationToken.None);
+        protected override async Task LadeHochAsync()
+        {
+            try
+            {
+                await client.SchreibeAsync(bucket, schluessel, this, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception fehler)
+            {
+                // Closing is the first moment anything reaches S3, so name the object that was lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"S3: Hochladen von {bucket}/{schluessel} beim Schließen fehlgeschlagen: {fehler.Message}");
+                throw;
+            }
+        }
     }
 }
